The bit-rate panel repeats the link between its three boxes and their bits in every step. Loading spells the bits out in hex, reading spells the same weights out in decimal, and clearing, attaching and detaching the handlers each list the boxes again. Nothing keeps these lists in agreement, so a slip in one of them would quietly load one value and read back another. State once which box stands for which bit, and have every step follow it. Loaded and returned values, including dropped higher bits, and when ValueChanged is raised must stay as they are.

The panel holds one small piece of knowledge, namely that chk16bit is 0x01, chk20bit is 0x02 and chk24bit is 0x04. Today it has no single home. SetDependentValue tests the three masks in three separate if blocks, and GetDependentValue has three more blocks that add 1, 2 and 4. SetFalse, SetEventHander and RemoveEvenHander then each name the three boxes again.

The values agree at present, so this is not a wrong result that needs correcting. The trouble is that the agreement rests only on care. One side writes hex masks and the other decimal weights, so even a reader checking them has to translate. If someone changed a weight in one method and not the other, the code would still compile and a loaded value would come back different. A box left out of the clearing list would keep a stale tick from the previous value, and one left out of the attach list would never reach InputChanged.

I want a private table of box and bit pairs that every step walks. An array of named tuples is enough: there are three entries, they never change after construction, and a dedicated class for two fields would be more text than the thing it describes. The controls are probably plain CheckBox instances, given their names and the Checked and CheckedChanged members used on them, so CheckBox is the element type. That is worth confirming when it builds.

The table has to be filled in the constructor, and the position matters. The boxes are presumably created by InitializeComponent, so a field initializer would be too early, and C# does not let one refer to instance members anyway. SetEventHander walks the table, so it has to come after the table is filled. That leaves exactly one slot, between the two existing calls, and the field can be readonly.

Loading then becomes one loop that assigns each box the outcome of its own mask test. Since the assignment covers both true and false, every box gets its final state directly and the separate clearing pass has no purpose left. I would drop SetFalse rather than turn it into a loop too, because keeping it would mean setting all boxes to false only to overwrite them a moment later. The summary above the method speaks of the boxes being cleared and set, so that wording has to change with it.

There is a small side effect inside the control. If 16bit is already ticked and the value 1 is loaded, the present code unticks the box and ticks it again. With the direct assignment the box is given the state it already has, so it does not flip at all. Nothing of this reaches ValueChanged either way, because InputChanged is detached before the boxes are touched and attached again afterwards, and I leave that bracket in place.

Take 13 as an example, which is 0x0D. Today the tests against 0x01 and 0x04 succeed and the one against 0x02 fails, so 16bit and 24bit end up ticked, and reading adds 1 and 4 to give 5. In the loop the three assignments are true, false and true, and reading adds the bits of the ticked entries, again 5. The 0x08 bit has no entry in the table and is still dropped, just as the summary says.

A second case shows the clearing. Suppose 7 is loaded and then 2. At present the second call unticks all three boxes and then ticks 20bit, and reading gives 2. In the new form 16bit is assigned false, 20bit true and 24bit false, and reading also gives 2. So leftover ticks from the earlier value vanish without a separate step. Keeping the higher bits across a load and a read would be a different request, since it changes what the method returns, and the summary documents the loss as intended.

For the handlers I considered a flag that suppresses the event while loading instead of detaching. It would work, but it would add state and alter a mechanism that is sound as it stands. Keeping the two methods and giving each a loop over the table is the smaller step. SetEventHander still calls RemoveEvenHander first, so a repeated call does not leave a box with two subscriptions. Removing a handler works on delegate equality, so a fresh EventHandler around InputChanged still matches the one attached before.

The public surface stays put. The audio format panel creates this control with the parameterless constructor and keeps it in a field, and that goes on compiling. ValueChanged, SetDependentValue and GetDependentValue keep their signatures, and the misspelt private names stay as well, because renaming them would serve nothing here.

A test should load every value from 0 to 7 and expect the same number back, then load 13 and expect 5, and load 7 followed by 2 and expect 2 so that stale ticks are caught. It should also count ValueChanged: none during a load, and exactly one for a single toggle after several loads in a row, for each of the three boxes. That last check guards both the attach and the detach loops, which the value checks alone would miss.

@@ -8,34 +8,34 @@
     public partial class BitRatePanel : UserControl
     {
         public event EventHandler ValueChanged;
+        /// <summary>
+        /// Pairs each box with its bit. Loading, reading and event wiring all walk this table.
+        /// </summary>
+        private readonly (CheckBox Box, int Bit)[] bitBoxes;
         public BitRatePanel()
         {
             InitializeComponent();
+            this.bitBoxes = new (CheckBox Box, int Bit)[]
+            {
+                (this.chk16bit, 0x01),
+                (this.chk20bit, 0x02),
+                (this.chk24bit, 0x04),
+            };
             this.SetEventHander();
         }
 
 
         /// <summary>
-        /// Handlers are detached while the boxes are cleared and set, so loading a value raises no
+        /// Handlers are detached while the boxes are set, so loading a value raises no
         /// ValueChanged. Bits above 0x04 are ignored: 13 (0x0D) checks 16bit and 24bit, and reads
         /// back as 5.
         /// </summary>
         public void SetDependentValue(int dependentValue)
         {
             this.RemoveEvenHander();
-            this.SetFalse();
-
-            if ((dependentValue & 0x01) != 0)
+            foreach (var (box, bit) in this.bitBoxes)
             {
-                chk16bit.Checked = true;
-            }
-            if ((dependentValue & 0x02) != 0)
-            {
-                chk20bit.Checked = true;
-            }
-            if ((dependentValue & 0x04) != 0)
-            {
-                chk24bit.Checked = true;
+                box.Checked = (dependentValue & bit) != 0;
             }
             this.SetEventHander();
         }
@@ -48,17 +48,12 @@
         public int GetDependentValue()
         {
             int result = 0;
-            if (this.chk16bit.Checked)
+            foreach (var (box, bit) in this.bitBoxes)
             {
-                result += 1;
-            }
-            if (this.chk20bit.Checked)
-            {
-                result += 2;
-            }
-            if (this.chk24bit.Checked)
-            {
-                result += 4;
+                if (box.Checked)
+                {
+                    result += bit;
+                }
             }
             return result;
         }
@@ -69,28 +64,23 @@
 
         }
 
-        private void SetFalse()
-        {
-            this.chk16bit.Checked = false;
-            this.chk20bit.Checked = false;
-            this.chk24bit.Checked = false;
-        }
-
         /// <summary>
         /// Removing first keeps repeated calls from adding a second handler to each box.
         /// </summary>
         private void SetEventHander()
         {
             this.RemoveEvenHander();
-            this.chk16bit.CheckedChanged += new EventHandler(this.InputChanged);
-            this.chk20bit.CheckedChanged += new EventHandler(this.InputChanged);
-            this.chk24bit.CheckedChanged += new EventHandler(this.InputChanged);
+            foreach (var (box, _) in this.bitBoxes)
+            {
+                box.CheckedChanged += new EventHandler(this.InputChanged);
+            }
         }
         private void RemoveEvenHander()
         {
-            this.chk16bit.CheckedChanged -= new EventHandler(this.InputChanged);
-            this.chk20bit.CheckedChanged -= new EventHandler(this.InputChanged);
-            this.chk24bit.CheckedChanged -= new EventHandler(this.InputChanged);
+            foreach (var (box, _) in this.bitBoxes)
+            {
+                box.CheckedChanged -= new EventHandler(this.InputChanged);
+            }
         }
         private void InputChanged(object? sender, EventArgs e)
         {
